Building a mod from an in-memory manifest and its art can silently lose content. When two inputs end up at the same path inside the mod, for example a text asset whose relative path is also that of a definition file or a shader, the later one replaces the earlier and nobody is told, so the mod that gets packed or installed differs from what was passed in. Such a clash should be refused, with an error naming the path and both inputs, listed with any other problems the mod has. Inputs that repeat a path with identical bytes must keep working.

Create starts from the definition files of the manifest and then lays six kinds of input over them: part sprites, body pictures, structure sprites, images, text assets and shaders. Every one of those steps is an indexer assignment into the same dictionary, so a path that is already present simply gets new bytes. Nothing records that something was there before, and FromFiles at the end receives only the surviving files, so it has no means of noticing the loss.

Most inputs go through a ModLayout method that turns an id, stem or name into a path, and those probably lead to separate places. Text assets are the open door: they are keyed by relative path and stored under exactly that path. A caller can therefore hand over a text asset that sits on a definition file, on a sprite, or on the path a shader is about to take. In the first two cases the text asset wins because it comes later; in the last it loses, because shaders come after it. Which content survives depends only on the order of the loops, and no caller can be expected to know that.

Take a text asset stored at the path ModLayout.ShaderPath gives for "glow", holding the bytes 1, 2, together with a shader "glow" whose encoded code is something else. Today the text asset is written first, the shader assignment overwrites it, and the bytes 1, 2 vanish without a word. With the new code the second arrival finds the path taken, compares the contents, sees that they differ and records an error that quotes the path and says it is supplied twice with different contents, by a text asset and by shader "glow". Create then throws a ModCodecException carrying that entry.

If the text asset held precisely the bytes that the shader encodes to, nothing would be lost either way. Today the result is one file with those bytes, and I want that to stay so. The comparison is by content, so a harmless repeat yields a single file and no error. This matters because ModPack and ModStore both pass a manifest plus all these inputs through Create, and a caller that happens to supply the same file by two routes has done nothing wrong.

The check could sit in FromFiles or behind it, but by then the inputs are already merged into one dictionary, and a dictionary holds one value per path. The clash exists only while Create is assembling the files, so that is where it has to be caught. I could also test each text asset against the dictionary inside its own loop, as the likeliest offender, but that misses the shader written afterwards and would need a second test there. A small private collector that all the loops add to treats every input the same, whatever the order, and remembers what supplied each path so the message can name both sides.

On a clash the first supplier keeps the path. That differs from today's last one wins, but no bundle comes out of it, so the choice only affects which other problems get reported. Since the definitions go in first, the rest of the checking still runs against the manifest the caller passed and not against some text asset that landed on top of it. A third input on the same path is compared with the first one too, and gets its own entry if it differs.

The end of Create needs care. I want clashes reported along with whatever else is wrong, so both must share one CodecErrors list, which means calling TryFromFiles with that list in place of FromFiles, which is called without one. TryFromFiles probably judges only the problems it adds itself, so a list that already holds a clash could still come back with a bundle. The return therefore demands both a bundle and an empty list, and throws the same exception type with the full list otherwise. Without a clash the outcome should match what FromFiles gives now, which is worth confirming against its body.

Path comparison stays ordinal, as the dictionary in Create already has it, so two paths that differ only in letter case are not treated as a clash here. What a caller can notice is confined to inputs that used to lose data: they now get an exception. It still has to be checked that no conversion of older mods relies on a text asset replacing a definition file. The summary on Create says what happens to a clash, because its callers are the ones who will meet it.

Tests should pin down a text asset against a shader and a text asset against a definition file, each with different bytes, expecting one message that contains the path and both suppliers. The same pair with identical bytes should give a bundle holding one such file. A clash combined with an invalid mod id should list both problems in one exception, and an ordinary set of inputs with no shared paths should produce the same files as before.

@@ -60,25 +60,58 @@
     /// The bundle of an in-memory manifest and its art: part and structure sprites by item id,
     /// body pictures by asset stem (a stem ending in <see cref="ModStore.ClosePictureIdSuffix"/>
     /// is that body's close-up), library images by file name, text assets by relative path and
-    /// shaders by file name.
+    /// shaders by file name. Two of these landing on one path with different bytes would lose one
+    /// of them, so that is a problem too: <see cref="ModCodecException"/> lists it with the others.
     /// </summary>
     public static ModBundle Create(ModManifest manifest,
         IReadOnlyDictionary<string, byte[]>? partSprites = null, IReadOnlyDictionary<string, byte[]>? bodySprites = null,
         IReadOnlyDictionary<string, byte[]>? structureSprites = null, IReadOnlyDictionary<string, byte[]>? images = null,
         IReadOnlyDictionary<string, byte[]>? textAssets = null, IReadOnlyDictionary<string, string>? shaders = null)
     {
-        var files = new Dictionary<string, byte[]>(ModLayout.DefinitionFiles(manifest), StringComparer.Ordinal);
-        foreach (var (id, bytes) in partSprites ?? Empty) files[ModLayout.PartSpritePath(id)] = bytes;
+        var errors = new CodecErrors();
+        var files = new SuppliedFiles(errors);
+        foreach (var (path, bytes) in ModLayout.DefinitionFiles(manifest)) files.Add(path, bytes, "the manifest's definitions");
+        foreach (var (id, bytes) in partSprites ?? Empty) files.Add(ModLayout.PartSpritePath(id), bytes, $"part sprite \"{id}\"");
         foreach (var (stem, bytes) in bodySprites ?? Empty)
-            files[stem.EndsWith(ModStore.ClosePictureIdSuffix, StringComparison.Ordinal)
+            files.Add(stem.EndsWith(ModStore.ClosePictureIdSuffix, StringComparison.Ordinal)
                 ? ModLayout.BodyClosePicturePath(stem[..^ModStore.ClosePictureIdSuffix.Length])
-                : ModLayout.BodyPicturePath(stem)] = bytes;
-        foreach (var (id, bytes) in structureSprites ?? Empty) files[ModLayout.StructureSpritePath(id)] = bytes;
-        foreach (var (name, bytes) in images ?? Empty) files[ModLayout.ImagePath(name)] = bytes;
-        foreach (var (path, bytes) in textAssets ?? Empty) files[path] = bytes;
-        foreach (var (name, code) in shaders ?? new Dictionary<string, string>()) files[ModLayout.ShaderPath(name)] = ModShaders.Encode(code);
-        return FromFiles(files);
+                : ModLayout.BodyPicturePath(stem), bytes, $"body picture \"{stem}\"");
+        foreach (var (id, bytes) in structureSprites ?? Empty)
+            files.Add(ModLayout.StructureSpritePath(id), bytes, $"structure sprite \"{id}\"");
+        foreach (var (name, bytes) in images ?? Empty) files.Add(ModLayout.ImagePath(name), bytes, $"image \"{name}\"");
+        foreach (var (path, bytes) in textAssets ?? Empty) files.Add(path, bytes, "a text asset");
+        foreach (var (name, code) in shaders ?? new Dictionary<string, string>())
+            files.Add(ModLayout.ShaderPath(name), ModShaders.Encode(code), $"shader \"{name}\"");
+        var bundle = TryFromFiles(files.Files, errors);
+        return bundle is not null && errors.Count == 0 ? bundle : throw new ModCodecException(errors.ToList());
     }
 
     static readonly IReadOnlyDictionary<string, byte[]> Empty = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// The files <see cref="Create"/> collects, each with what supplied it. A path supplied again
+    /// with the same bytes is one file; with other bytes the first supplier keeps the path and the
+    /// clash is added to the errors.
+    /// </summary>
+    sealed class SuppliedFiles
+    {
+        readonly CodecErrors _errors;
+        readonly Dictionary<string, byte[]> _files = new(StringComparer.Ordinal);
+        readonly Dictionary<string, string> _suppliers = new(StringComparer.Ordinal);
+
+        public SuppliedFiles(CodecErrors errors) => _errors = errors;
+
+        public IReadOnlyDictionary<string, byte[]> Files => _files;
+
+        public void Add(string path, byte[] bytes, string supplier)
+        {
+            if (_files.TryAdd(path, bytes))
+            {
+                _suppliers[path] = supplier;
+                return;
+            }
+            if (!_files[path].AsSpan().SequenceEqual(bytes))
+                _errors.Add($"\"{path}\" is supplied twice with different contents: by {_suppliers[path]} and by {supplier}");
+        }
+    }
 }
